The pad's event provider can end up holding COM resources that nothing can ever release. Subscribing a null handler advises a sink that no later unsubscribe can match. If the first subscription fails inside Advise, the connection point stays held with an empty sink list. Both cases should leave the provider as it was before the failed or meaningless subscription, so later subscriptions still work cleanly.

Both add accessors call Init whenever m_ConnectionPoint is null. Init fetches the connection point and creates an empty m_aEventSinkHelpers. The accessor then creates a sink, calls Advise, stores the cookie and the delegate, and appends the sink. The remove accessors only match sinks whose delegate field is non-null and equal to the value passed in. The connection point is released only when the last matched sink is taken out of a list whose count was 1.

A null value breaks this. With `+= null` the sink is still advised, gets a cookie and is stored with both delegate fields null. No remove can match it, because the handler-not-null test fails for every value, including null. That sink keeps the list non-empty for good. Its cookie is never unadvised, and the connection point can never be released, even after every real handler has been removed. For example, a first `OnHandleData += null` leaves m_ConnectionPoint set and the list at count 1. A later `OnHandleData += h` followed by `-= h` sees count 2, takes the `count > 1` branch and keeps the connection. After the change, the null add returns before taking the lock, and m_ConnectionPoint stays null.

The second case is an Advise that throws on the first subscription. Init has already assigned m_ConnectionPoint and an empty list. The exception leaves both in place, and the existing comment only promises that the sink is never stored and the lock is released. Every later remove walks an empty list and does nothing, so the connection point that Init obtained is never released. I will wrap the Advise call. On failure, if the list is still empty, the handler uses the same release sequence the remove accessors use: ReleaseComObject, then null both fields. After that it rethrows, so the caller sees exactly the same exception as today. With earlier sinks present the list is non-empty, and I leave everything alone. Those sinks still need the connection point, and their own removes will release it in the usual way. After a failed first add, m_ConnectionPoint is null again, and the next add calls Init afresh instead of reusing a half-set-up state.

I considered checking for null sinks in remove instead. That would still advise a pointless sink and spend a cookie, so rejecting null at add time is simpler. It also matches how ordinary C# events treat null handlers. The null check sits outside the lock because it touches no shared state. Both accessors share one list and one connection point, so the two events need identical handling. That means the same guard and the same catch in OnHandleData and in OnPenMove. The old comment about Advise throwing becomes incomplete, so I replace it with one that describes the cleanup.

A test should cover four things. A null add followed by a non-null add and its remove must leave the connection point released. A remove of null must remain a no-op. An Advise failure on the first add must propagate its exception and leave m_ConnectionPoint null. An Advise failure while other sinks exist must keep those sinks and the connection point intact.

@@ -97,6 +97,12 @@
         {
             add
             {
+                // A null handler could never be matched by remove, so its sink and cookie would
+                // stay advised for good; it is ignored, as ordinary events do.
+                if ((value == null))
+                {
+                    return;
+                }
                 // Locking on the provider itself keeps adds and removes of both events from
                 // interleaving while the list and connection point change.
                 System.Threading.Monitor.Enter(this);
@@ -110,9 +116,23 @@
                     }
                     _IPadEvents_SinkHelper sinkHelper = new _IPadEvents_SinkHelper();
                     int cookie = 0;
-                    // If Advise throws, the sink is never stored, and finally still releases the
-                    // lock.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // If Advise throws, the sink is never stored. When no earlier sinks remain,
+                    // the connection point is released so the next add starts again with Init;
+                    // the exception is rethrown and finally still releases the lock.
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if ((m_aEventSinkHelpers.Count == 0))
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_OnHandleDataDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -177,6 +197,10 @@
         {
             add
             {
+                if ((value == null))
+                {
+                    return;
+                }
                 System.Threading.Monitor.Enter(this);
                 try
                 {
@@ -186,7 +210,20 @@
                     }
                     _IPadEvents_SinkHelper sinkHelper = new _IPadEvents_SinkHelper();
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        if ((m_aEventSinkHelpers.Count == 0))
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_OnPenMoveDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
